The entry points that turn notifications and invoices into data contracts repeat their rules, and one copy already disagrees. A SchemaFESem0101 invoice whose SoggettoEmittente is a specified CC is treated as issued by the buyer through CreateDataContractFromSemp01_01, but never through CreateDataContractFrom01_01. Both should classify the same invoice the same way, following SoggettoEmittente. The three notification messages also spell out an identical build three times, and the titolare lookup repeats its source for every field. State each rule once, so the next change cannot miss a copy. Notification contracts, Schema0100 and Schema0101 results, and existing call signatures must stay as they are.

The part that matters most is the pair of entry points taking KnownSchemas.SchemaFESem0101.FatturaElettronicaType. CreateDataContractFrom01_01 passes a literal false for emessoDaCessionario, while CreateDataContractFromSemp01_01 reads SoggettoEmittente, and its own comment says that only a specified CC yields true. The two accept exactly the same static type, so whether an invoice counts as issued by the buyer depends on which method name was typed, not on what the invoice says.

The summary above the first of them openly records the difference, but it gives no reason for it. I read that as a copy that was left behind rather than as a rule. For Schema0100 and Schema0101 the false is at least consistent, because each of those types has a single entry point in this group. For SchemaFESem0101 there is a second answer right next to it, and the one that looks at the document is the better one.

The notifications show the same weakness before it has done any harm. The overloads for NotificaMancataConsegna_Type, NotificaEsito_Type and NotificaScarto_Type each create the empty contract, set SoggettoTitolare, set PdIBase from CreatePdI1005 and return. None of them touches its message argument. If a later change adds a field to notification contracts, it has to be made three times, and forgetting one gives a contract that differs only for one message type, which is hard to notice.

SetupDefaultTitolare repeats itself on a smaller scale. It walks sourceJob.Soggetti.SoggettoProduttore six times, once per identity value. The choice of party is one decision, yet it is written as six, so a partial alteration could mix the identity of two parties in one SoggettoDC. Reading the producer into a local once makes that choice a single line, and the six assignments then only copy values.

For the invoices I let the SchemaFESem0101 overload of CreateDataContractFrom01_01 call CreateDataContractFromSemp01_01. The alternative is to repeat the SoggettoEmittente test in it, which would fix today's result but leave two copies free to drift again. Removing the overload is not attractive either: CreateDataContractFrom01_01 is called from the other part of this class, and which of its two types is passed there still has to be checked. Forwarding keeps every call compiling.

For the notifications I keep the three typed overloads and move their body into one private method that takes only the job. Collapsing them into a single overload with an object parameter would be shorter, but it would accept any message at all and lose the compile-time choice the file header describes. The typed signatures are useful as a statement of which messages are supported; only the bodies are redundant. The shared method needs no message parameter, because no overload reads one.

Take a SchemaFESem0101 invoice with SoggettoEmittenteSpecified true and SoggettoEmittente equal to CC. Through CreateDataContractFrom01_01 the flag is false today, and through CreateDataContractFromSemp01_01 it is true. Afterwards both give true. If the element is absent, so that SoggettoEmittenteSpecified is false, the first method gives false today and still gives false after forwarding, since an unspecified value never counts as CC. A specified value other than CC likewise stays false on both paths.

For a notification, take a NotificaScarto_Type message on a job whose SoggettoProduttore has IdPaese "IT" and Denominazione "Alfa". Today the contract gets a SoggettoDC with those two values, the other four identity values from the same producer, and the PdI1005 payload. The shared build makes the same calls in the same order, so the result is the same, and the same job gives the same titolare for the other two message types.

There are some edges to respect. SetupDefaultTitolare has a second parameter, res, which its body does not use. I leave it alone, because the other part of the class calls it with two arguments. A job with no producer still fails inside that method when the first value is read, as it does now. On the invoice side, the forwarded overload now depends on the invoice header being present, which the constant false did not need by itself. The contract build probably needs the header anyway, and an invoice without one is hardly valid input.

Several comments have to move with the code. The file header says each notification overload builds its own payload, which stops being accurate, and it can usefully say which schema versions read SoggettoEmittente and which pass false. The summary starting with "These versions" should name Schema0100 and Schema0101, because one of the CreateDataContractFrom01_01 overloads no longer belongs to that group. The summary that contrasts the two SchemaFESem0101 methods must now say that they agree.

I deliberately leave Schema0100 and Schema0101 at false. Their types may or may not carry a comparable element, and changing their classification would be a separate decision about older invoices. The Schema0121 path already follows the same rule as the simplified one, according to the comment in CreateDataContractFromSemp01_01, so it needs nothing. The two rules cannot easily be merged into one either, since each is checked against the enum of its own schema.

A test should pin the agreement first: for SchemaFESem0101, build through both entry points with CC specified, with another value specified, and with the element absent but the enum field holding CC, and check that both classify the invoice alike in each case. A second test should build all three notification types from one job and compare the titolare field by field with the producer, along with the type of PdIBase. A third should hold Schema0100 and Schema0101 at not issued by the buyer. As the methods are private, these probably have to go through the service's normal processing of a job.

@@ -1,10 +1,11 @@
 /*
  * Entry points that pick a contract build by input kind: three notification message types and
- * several invoice schema versions. Each notification overload builds a PdI1005 payload and takes
- * the titolare from the job's SoggettoProduttore through SetupDefaultTitolare. Each invoice
- * overload forwards to CreateDataContractFrom01_XX, and they differ only in the
- * emessoDaCessionario flag they compute. The overload is chosen at compile time from the static
- * type of the message or schema object.
+ * several invoice schema versions. The notification overloads share one build, which makes a
+ * PdI1005 payload and takes the titolare from the job's SoggettoProduttore through
+ * SetupDefaultTitolare. Each invoice overload ends in CreateDataContractFrom01_XX, and they
+ * differ only in the emessoDaCessionario flag: Schema0100 and Schema0101 pass false, Schema0121
+ * and SchemaFESem0101 read SoggettoEmittente. The overload is chosen at compile time from the
+ * static type of the message or schema object.
  */
 using SolraDex.Norvovan.DDCManager.Common;
 using SolraDex.Norvovan.DDCManager.Common.Model;
@@ -16,25 +17,28 @@
     public partial class FEPADDCDatacontractCreatorService : WorkerBase
     {
         /// <summary>
-        /// Same body as the two overloads below; the PdI1005 payload and the titolare both come
-        /// from sourceJob.
+        /// This overload and the two below only state which message types are supported: none of
+        /// them reads the message, and all of them build through CreateDataContractFromNotifica.
         /// </summary>
         private UploadTypedPdIInputDC CreateDataContractFromMessage_01_01(JobUnit sourceJob, NotificaMancataConsegna_Type notificaMancataConsegna_Type)
         {
-            UploadTypedPdIInputDC res = CreateEmptyDataContract(sourceJob);
-            res.SoggettoTitolare = SetupDefaultTitolare(sourceJob, res);
-            res.PdIBase = this.CreatePdI1005(sourceJob);
-            return res;
+            return CreateDataContractFromNotifica(sourceJob);
         }
 
         private UploadTypedPdIInputDC CreateDataContractFromMessage_01_01(JobUnit sourceJob, NotificaEsito_Type notificaEsito_Type)
         {
-            UploadTypedPdIInputDC res = CreateEmptyDataContract(sourceJob);
-            res.SoggettoTitolare = SetupDefaultTitolare(sourceJob, res);
-            res.PdIBase = this.CreatePdI1005(sourceJob);
-            return res;
+            return CreateDataContractFromNotifica(sourceJob);
         }
         private UploadTypedPdIInputDC CreateDataContractFromMessage_01_01(JobUnit sourceJob, NotificaScarto_Type notificaScarto_Type)
+        {
+            return CreateDataContractFromNotifica(sourceJob);
+        }
+
+        /// <summary>
+        /// The one build behind the notification overloads above; the PdI1005 payload and the
+        /// titolare both come from sourceJob.
+        /// </summary>
+        private UploadTypedPdIInputDC CreateDataContractFromNotifica(JobUnit sourceJob)
         {
             UploadTypedPdIInputDC res = CreateEmptyDataContract(sourceJob);
             res.SoggettoTitolare = SetupDefaultTitolare(sourceJob, res);
@@ -49,20 +53,23 @@
         /// </summary>
         private static SoggettoDC SetupDefaultTitolare(JobUnit sourceJob, UploadTypedPdIInputDC res)
         {
+            // The party is chosen here once, so the six values always belong to the same one.
+            var produttore = sourceJob.Soggetti.SoggettoProduttore;
+
             return new SoggettoDC()
             {
-                IdPaese = sourceJob.Soggetti.SoggettoProduttore.IdPaese,
-                PartitaIVA = sourceJob.Soggetti.SoggettoProduttore.PartitaIVA,
-                CodiceFiscale = sourceJob.Soggetti.SoggettoProduttore.CodiceFiscale,
-                Denominazione = sourceJob.Soggetti.SoggettoProduttore.Denominazione,
-                Nome = sourceJob.Soggetti.SoggettoProduttore.Nome,
-                Cognome = sourceJob.Soggetti.SoggettoProduttore.Cognome
+                IdPaese = produttore.IdPaese,
+                PartitaIVA = produttore.PartitaIVA,
+                CodiceFiscale = produttore.CodiceFiscale,
+                Denominazione = produttore.Denominazione,
+                Nome = produttore.Nome,
+                Cognome = produttore.Cognome
             };
         }
 
         /// <summary>
-        /// These versions always pass false for emessoDaCessionario, so the invoice is never
-        /// classified as issued by the buyer.
+        /// Schema0100 and Schema0101 always pass false for emessoDaCessionario, so an invoice in
+        /// either version is never classified as issued by the buyer.
         /// </summary>
         private UploadTypedPdIInputDC CreateDataContractFrom01_00(JobUnit sourceJob, KnownSchemas.Schema0100.FatturaElettronicaType metadataDocument)
         {
@@ -73,12 +80,12 @@
             return CreateDataContractFrom01_XX(sourceJob, metadataDocument, false);
         }
         /// <summary>
-        /// Takes the same schema type as CreateDataContractFromSemp01_01 but always passes false,
-        /// whereas that method reads SoggettoEmittente.
+        /// Takes the same schema type as CreateDataContractFromSemp01_01 and forwards to it, so a
+        /// SchemaFESem0101 invoice is classified the same way whichever of the two is called.
         /// </summary>
         private UploadTypedPdIInputDC CreateDataContractFrom01_01(JobUnit sourceJob, KnownSchemas.SchemaFESem0101.FatturaElettronicaType metadataDocument)
         {
-            return CreateDataContractFrom01_XX(sourceJob,  metadataDocument, false);
+            return CreateDataContractFromSemp01_01(sourceJob, metadataDocument);
         }
         private UploadTypedPdIInputDC CreateDataContractFrom01_02(JobUnit sourceJob, KnownSchemas.Schema0121.FatturaElettronicaType fatturaElettronicaType)
         {
@@ -94,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// The one place that computes emessoDaCessionario for SchemaFESem0101; the
+        /// CreateDataContractFrom01_01 overload for this schema type relies on it.
+        /// </summary>
         private UploadTypedPdIInputDC CreateDataContractFromSemp01_01(JobUnit sourceJob, KnownSchemas.SchemaFESem0101.FatturaElettronicaType fatturaElettronicaType)
         {
             // Same rule as the Schema0121 version, checked against the SchemaFESem0101 enum; only
